The show command prints every active object at once. To check a single object you have to search through all of that output, and a hidden object never appears at all. I want `show OBJECT` to print just that object's line, even when the object is hidden, so a test or a user can inspect it directly.

Today `Do` accepts show only when `words.Length == 1`. The `when` guard sends "show Player" to the default branch, so it answers "unknown command: show Player". `Show` builds its lines inside a lambda that runs only over `Engine.Objects.Where(o => o.active)`. No path prints the state of one object, or of a hidden one. `Find`, however, already reaches hidden objects by name. Its summary says it searches every registered object, hidden ones included.

I move the lambda body into its own method, `Line(GameObject o)`. `Show` then becomes `Where(o => o.active).Select(Line)`, and its output does not change. I add a new case, `"show" when words.Length == 2`, which returns `Line(Find(words[1]))`. Reusing `Find` gives the single-object form the same error behaviour as click and move: an unknown name throws `ArgumentException`, and the existing catch answers it as "error: no object X". I could have filtered the output of `Show` by name instead. That would still skip hidden objects and would fail silently on an unknown name, so I don't.

A hidden object can now be printed. Without some mark, its line would look exactly like an active one. So `Line` appends " inactive" after the facing part when `o.active` is false. Plain show never reaches that branch, because it filters to active objects first, so its text stays exactly as before. Any other word count, such as "show a b", still falls through to "unknown command". I also update the header comment, which lists the commands, to read "show [OBJECT]".

Take an active object named Player at the origin with no primitive fields. "show Player" answers "unknown command: show Player" today. After the change it answers "Player at (0.00, 0.00, 0.00) facing 0", exactly the line plain show gives for Player. If Player is hidden, the answer becomes "Player at (0.00, 0.00, 0.00) facing 0 inactive". A test should pin down four things: the single-object line matches the corresponding line of plain show, a hidden object carries the suffix, "show Nobody" answers "error: no object Nobody", and plain show still omits hidden objects.

@@ -11,7 +11,7 @@
 using UnityEngine;
 
 // The host's commands, one a line: axis NAME VALUE, press NAME, click OBJECT METHOD [ARG], move OBJECT X Y Z,
-// run SECONDS and show.
+// run SECONDS and show [OBJECT].
 public static class Host
 {
     /// <summary>
@@ -46,6 +46,7 @@
                     return "";
                 case "run" when words.Length == 2: Engine.Run(Number(words[1])); return "";
                 case "show" when words.Length == 1: return Show();
+                case "show" when words.Length == 2: return Line(Find(words[1]));
                 default: return "unknown command: " + line;
             }
         }
@@ -73,9 +74,13 @@
         return "no method " + method + " on " + obj.name;
     }
 
-    static string Show() => string.Join("\n", Engine.Objects.Where(o => o.active).Select(o =>
+    static string Show() => string.Join("\n", Engine.Objects.Where(o => o.active).Select(Line));
+
+    // One object's state; a hidden object, reached only through show OBJECT, is marked inactive.
+    static string Line(GameObject o)
     {
         var line = FormattableString.Invariant($"{o.name} at {o.transform.position} facing {o.transform.eulerAngles.y:0}");
+        if (!o.active) line += " inactive";
         foreach (var script in o.GetComponents<MonoBehaviour>())
             foreach (var field in script.GetType().GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)))
                 line += FormattableString.Invariant($" {field.Name}={field.GetValue(script)}");
@@ -83,5 +88,5 @@
         if (animator != null)
             foreach (var p in animator.parameters) line += $" {p.Key}={p.Value}";
         return line;
-    }));
+    }
 }
